The invite-friends screen comes back too easily. Ten seconds after it has been shown, the next resume may open it again, however often the player has already closed it that day, and relaunching the app starts the same short cycle over. Players who switch apps a lot get nagged. The first invite of a day should still be possible after ten seconds, the second only after two more minutes and the third after ten more, with no further invites until the next calendar day. Relaunching must not reset this, and only invites actually shown should count.

The pacing of invites rests on one flag and one timer today. InviteEnable schedules EnableInvite with a fixed delay of 10, EnableInvite sets isInviteDialog, and a resume with that flag set calls LoadInviteFriends half a second later. When the invite screen is spawned, the flag is cleared and InviteEnable runs again. Every round is therefore identical to the first, and nothing in the class knows how many invites the player has already seen.

A short session shows the effect. Say the timer starts at second 0, so the flag is set at second 10. A resume at second 15 opens the invite at 15.5, and the flag is set again at 25.5. A resume at second 30 opens a second invite at 30.5, and one at second 45 opens a third at 45.5, provided the other conditions in LoadInviteFriends hold each time. That is three invites in under a minute of play, and a fourth is only ten seconds away.

Relaunching makes no difference either, because isInviteDialog is a plain field and the delay is a literal. ShowAdOnAppLaunch calls InviteEnable and the player is back at ten seconds. Any limit that lived only in memory would have the same hole, so whatever I count has to be stored. The launch count already lives in PlayerPrefs, which makes that the natural place for this as well.

The simplest alternative is to raise the 10 to something larger. That delays the first invite too, which is the one most worth showing, and it still allows an endless series in a long session. Doubling the delay after each invite is closer, but it needs a separate cap and a rule for when it falls back. A short table of waits answers both questions: the entry at the index of today's count is the next wait, and the length of the table is the daily maximum.

So inviteWaits holds 10, 120 and 600 seconds. With no invite shown today, InviteEnable picks 10, the same delay as now. In the session above, the invite at 15.5 raises the count to 1, the next wait is 120 and the flag is not set until 135.5, so the resumes at 30 and 45 open nothing. A resume at 140 can open the second invite at 140.5, the flag then comes at 740.5, and after a third invite no timer is started at all.

The count needs a day beside it. I store the day as a number built from year, month and day, for example 20240309, next to the number of invites shown on it. GetInvitesShownToday returns the stored count only if the stored day equals today, and otherwise 0, so nothing has to be reset at midnight. An integer also avoids formatting a date as text, where the device culture could change the result. Both keys are new, and the appLaunchCount key keeps its name and meaning.

Order matters where the screen is spawned. The count has to go up before InviteEnable runs, because InviteEnable reads it to choose the next wait. If it were recorded afterwards, the wait following the first invite would again be 10 seconds. RecordInviteShown sits directly after the SpawnUIScreen call, so an attempt that returns earlier costs the player's allowance nothing and leaves the flag set for another resume. I also call PlayerPrefs.Save there, since a mobile app is often killed in the background and the count would otherwise probably be lost.

Using up the allowance creates a new state that needs a way out. With no timer running and isInviteDialog false, an app left in memory overnight would never offer an invite again until it is relaunched. The field isInviteLimitReached remembers that state, and on resume OnApplicationPause calls InviteEnable whenever it is set. On the same day InviteEnable finds the count still at 3 and leaves everything as it is. On the next day it finds 0, clears the field and starts the ten second wait.

I prefer this separate field to calling InviteEnable on every resume. Before ShowAdOnAppLaunch has run, or after a launch that was not counted because the device was offline, no invite timer has been started there, and a resume should not start one by itself. The field is false in those cases, so the resume does nothing new. It becomes true only when InviteEnable has run and found the day's invites used up.

Longer waits also make overlapping timers matter more. InviteEnable is public, and today two calls simply queue two EnableInvite calls. If a ten second timer were still pending when a ten minute wait begins, the short one would win. I cancel any pending EnableInvite before starting the new one, so the latest call decides. A caller that repeats InviteEnable during a wait would restart it, which is a change in behaviour. The uses of this singleton I know of only reach through it to another component, but any direct callers still have to be checked.

LoadInviteFriends gets a check of its own at the top. Two resumes within half a second queue it twice, and the second run does not look at isInviteDialog today. Now it returns if the flag has been cleared, so one flag opens at most one invite. It also returns if today's count has reached the table length, because EnableInvite is public and could set the flag without going through InviteEnable. The daily maximum then holds whichever way the flag was set.

The day comes from the device clock in local time, which matches what a player understands by a day. Someone who moves the clock can get extra invites or start a fresh count, and that is harmless for a prompt of this kind. The waits run on Invoke, as the present one does, so they measure game time, and time spent in the background probably does not count towards them. I keep that, because the request is about spacing invites out in play.

A test should pin down the sequence of waits 10, 120 and 600 as the count goes from 0 to 2, and no pending EnableInvite at 3. It should also store a count of 2 for today and check that a fresh launch waits 600 rather than 10, then store a count of 3 under yesterday's date and check that the wait is 10 again. The last case worth covering is a resume on a new day with isInviteLimitReached set, which must start the timer without opening an invite at once.

@@ -2,14 +2,26 @@
  * Counts app launches and, on every second online launch, offers a Facebook login popup on the
  * main menu, then paces invite-friends prompts on resume. The main-menu event handler starts this
  * once, and ShowAdOnAppLaunch raises the launch count and schedules CheckLaunchCount. InviteEnable
- * sets isInviteDialog after 10 seconds, so that a later resume can open the invite screen.
+ * sets isInviteDialog after a wait, so that a later resume can open the invite screen. The wait
+ * grows with each invite shown on the same day, and once every wait in inviteWaits has been used
+ * there are no more invites until the next day. The day and its count are kept in PlayerPrefs.
  */
+using System;
 using UnityEngine;
 using LannoLin.Controllers;
 public class FrequencyManager : Singleton<FrequencyManager>
 {
     bool isFacebookAppLunch = false;
     bool isInviteDialog = false;
+    // Set while today's invites are used up, so that a resume on a later day starts them again.
+    bool isInviteLimitReached = false;
+
+    const string inviteDayKey = "inviteShownDay";
+    const string inviteCountKey = "inviteShownCount";
+
+    // Seconds to wait before each invite of a day. The number of entries is also the most invites
+    // shown in one day.
+    static readonly float[] inviteWaits = { 10f, 120f, 600f };
 
     private void MainScene_OnMainMenuInitiazed()
     {
@@ -36,6 +48,8 @@
             PlayerPrefs.SetInt("appLaunchCount", launchCount);
 
             Invoke("CheckLaunchCount", 1f);
+            // The wait depends on the invites already shown today, so a relaunch does not reset
+            // the pacing.
             InviteEnable();
         }
     }
@@ -68,8 +82,14 @@
 
     void OnApplicationPause(bool pause)
     {
-        // A resume opens invites only after the 10 second timer from InviteEnable has set
-        // isInviteDialog.
+        // InviteEnable looks at the stored day again, so used-up invites start over on a new day
+        // and stay off on the same one.
+        if (!pause && isInviteLimitReached)
+        {
+            InviteEnable();
+        }
+
+        // A resume opens invites only after the timer from InviteEnable has set isInviteDialog.
         if (!pause && isInviteDialog)
         {
             Invoke("LoadInviteFriends", 0.5f);
@@ -78,6 +98,10 @@
 
     void LoadInviteFriends()
     {
+        // Two quick resumes schedule this twice; the first invite shown clears the flag. The count
+        // is checked too, because EnableInvite can be called from outside.
+        if (!isInviteDialog || GetInvitesShownToday() >= inviteWaits.Length)
+            return;
         if (!Constants.isAgeAbove13)
             return;
         if (UserProfile.instance.isInternetAvailable() && FacebookManager.Instance.isFBInitialized && FacebookManager.Instance.isInviteFriendAvaiable && FacebookManager.Instance.isUserLoggedIn() && FacebookManager.Instance.lstInvitableFriendsData.Count > 0)
@@ -99,8 +123,10 @@
                     }
                 }
                 LannoLin.Controllers.StackManager.Instance.SpawnUIScreen("Facebook-InviteFriends", false);
-                // Clears the flag and restarts the 10 second timer, so invites are at least that
-                // far apart.
+                // Counted before InviteEnable runs, because the count picks the next wait.
+                RecordInviteShown();
+                // Clears the flag and starts the next, longer wait, or none when today's invites
+                // are used up.
                 isInviteDialog = false;
                 InviteEnable();
             }
@@ -109,11 +135,43 @@
 
     public void InviteEnable()
     {
-        Invoke("EnableInvite", 10);
+        int shownToday = GetInvitesShownToday();
+        isInviteLimitReached = shownToday >= inviteWaits.Length;
+
+        // Only one timer may run, or an earlier and shorter one would cut the new wait short.
+        CancelInvoke("EnableInvite");
+        if (!isInviteLimitReached)
+        {
+            Invoke("EnableInvite", inviteWaits[shownToday]);
+        }
     }
 
     public void EnableInvite()
     {
         isInviteDialog = true;
     }
+
+    int GetInvitesShownToday()
+    {
+        // A count stored on another day does not apply to today.
+        if (PlayerPrefs.GetInt(inviteDayKey, 0) != GetToday())
+            return 0;
+        return PlayerPrefs.GetInt(inviteCountKey, 0);
+    }
+
+    void RecordInviteShown()
+    {
+        int shownToday = GetInvitesShownToday() + 1;
+        PlayerPrefs.SetInt(inviteDayKey, GetToday());
+        PlayerPrefs.SetInt(inviteCountKey, shownToday);
+        // Saved at once, so that the count survives the app being killed in the background.
+        PlayerPrefs.Save();
+    }
+
+    // The local calendar day as one number, for example 20240309.
+    int GetToday()
+    {
+        DateTime today = DateTime.Today;
+        return today.Year * 10000 + today.Month * 100 + today.Day;
+    }
 }
